The member card screen always asks the QR service for a 700 by 700 pixel image. Small phones would do better with a smaller download, and large screens or printing may want a sharper one, but nothing lets the page choose. The QR image size should be a bindable setting that defaults to today's size. Changing it while a card is shown should regenerate the QR image.

Today `UpdateQRCodeImage` builds the request URL from a local `var size = 700;` and puts it into both halves of the `size={size}x{size}` query parameter, next to a fixed `margin=15`. The only trigger for regeneration is the `Carteirinha` setter's callback. So a view that wants a different resolution has no way to get one. It cannot change the number, and it cannot ask for a new image without reloading the card.

I want a public integer property on the view model, backed by a field that starts at 700, and the QR request reads it instead of the literal. I prefer this to adding a parameter on `UpdateQRCodeImage`. That method is private and runs from the `Carteirinha` callback. A parameter would force that callback to know the size anyway, and XAML could not bind to it. As a property it behaves like `QRCode` and `ListaDeAfiliados`: it goes through `SetProperty`, so bindings get notified. Its change callback can call `UpdateQRCodeImage`, the same way the `Carteirinha` setter does. I keep the margin fixed, because nobody has asked to change it.

There are a few edge cases. A size of zero or below cannot describe an image, so the setter ignores those values and keeps the current size. If no card is loaded yet, the callback must not regenerate anything. `UpdateQRCodeImage` would build a `CarteirinhaForQR` from a null card, and that path probably fails and ends in the toast and `App.NoConnection`. So the callback checks `Carteirinha != null` first, and the next card to arrive simply uses the stored size. Setting the same value again probably does not fire the callback, if `BaseViewModel.SetProperty` compares values the usual way, so no request is wasted. If the size changes while a request is still in flight, two requests run. Whichever finishes last sets `QRCode`. That is the same behaviour as switching members quickly today, so I accept it. The comment above the size line currently says "700 by 700 pixels", and it needs to say where the number now comes from.

The payload, the service URL shape and the error handling all stay as they are. The page creates the view model with the parameterless constructor and never touches the new property, so it gets the default. The existing test reads the `StreamImageSource` behind `QRCode` and should still see a 700 pixel image. A new test should set the size to a different positive value after the card loads and check that `QRCode` is replaced with an image of that side. It should also set 0 or a negative value and check that the property still reads 700 and no new image is requested.

For example, with the default nothing changes. `size` is 700 and the query ends in `&size=700x700&margin=15`, exactly as the current lines produce. If a view sets the property to 350 while a card is shown, the callback runs `UpdateQRCodeImage` and the query ends in `&size=350x350&margin=15`, where today there is no way to get anything but 700x700. If it sets -1, the value is dropped, the property stays at 700 and no request is made.

@@ -33,6 +33,8 @@
         ImageSource qrcode;
         /// <summary>Socio para Picker</summary>
         SocioShort selectedSocio;
+        /// <summary>QRCode image side in pixels</summary>
+        int qrCodeSize = 700;
 
         /// <summary>Lista de Socios para Picker</summary>
         public List<SocioShort> ListaDeAfiliados
@@ -56,6 +58,24 @@
             });
         }
 
+        /// <summary>QRCode image side in pixels</summary>
+        public int QRCodeSize
+        {
+            get => qrCodeSize;
+            // Non-positive sizes are ignored. A new size regenerates the image only when a card is
+            // already loaded; otherwise the next card picks it up.
+            set
+            {
+                if (value <= 0)
+                    return;
+                SetProperty(ref qrCodeSize, value, () =>
+                {
+                    if (Carteirinha != null)
+                        UpdateQRCodeImage();
+                });
+            }
+        }
+
         /// <summary>Update QRCode</summary>
         async void UpdateQRCodeImage()
         {
@@ -74,8 +94,9 @@
                                                           data +
                                                           "\n\n" + 
                                                           $"Validade da carteirinha: {this.Validade}");
-                // Requests a square image of 700 by 700 pixels with a margin of 15.
-                var size = 700;
+                // Requests a square image of QRCodeSize by QRCodeSize pixels (700 unless changed)
+                // with a margin of 15.
+                var size = QRCodeSize;
                 var requestUrl = $"http://api.qrserver.com/v1/create-qr-code/?data={dataForEncode}&size={size}x{size}&margin=15";
                 using var httpCli = new HttpClient();
                 using var response = await httpCli.GetAsync(requestUrl);
